The town waypoint looks the same whether the player is across the square or standing right on the seal. The ring, crystal, light and sparks all animate at fixed rates, so only the HUD tells a player that fast travel is now within reach. The waypoint itself should visibly wake as the player comes into range and settle again when they leave, changing smoothly rather than snapping. Designers need to tune the strength and speed of this per waypoint in the inspector, or switch it off. The look with nobody near must stay exactly as it is.

The component already knows everything this needs. Update animates the ring, the crystal and the light, then works out whether the player is within interactRadius, stores that in inRange and tells the HUD when it flips. The two halves never meet: the animation runs on constants, 25 degrees per second for the ring and 45 for the crystal, and range state goes nowhere but the HUD. That is the whole gap, so the answer belongs here, not in the HUD.

I want a single progress value between 0 and 1, with every visible part derived from it. Separate timers for spin, glow, lift and sparks could drift apart and would each need their own handling of a player who turns back halfway. With one value, awakening, a reversal simply walks back from wherever it is.

The value moves linearly with MoveTowards over awakenTime, 0.8 seconds by default, and is read through a smooth step, so the change starts and ends gently. MoveTowards also lands exactly on its target, which matters: I compare for equality and do nothing further once it settles. Material colours and the emission rate are therefore written only while the look is changing. An awakenTime of zero must not divide, so that case takes a full step and switches at once.

The idle look has to survive unchanged. At zero progress the smooth step gives zero, the spin and glow scales both come out as one, and the lift contributes nothing. The ring still turns at 25 degrees per second, the crystal still bobs around 2.2, and the light still swings between 2.7 and 4.5.

Fully awakened with the defaults, the same lines give something clearly different. Spin is three times as fast, so the ring turns at 75 degrees per second and the crystal at 135. The crystal's centre height becomes 2.55 with the same 0.12 swing. The light is scaled by 1.6 and moves between 4.32 and 7.2. Today a player standing on the seal gets exactly the idle numbers instead.

A point partway shows the easing. With frames of 0.02 seconds, each step is 0.025, so ten steps bring the linear progress to 0.25. The smooth step turns that into 0.15625, which gives a spin scale of 1.3125, about 32.8 degrees per second for the ring, and a lift of roughly 0.055. Forty such steps complete the change, apart from floating-point rounding that might add one.

The tempting mistake is to speed up the bob and the light pulse as well. Both are sines of Time.time times a constant, so changing that constant mid-flight shifts the phase by an amount that grows with how long the game has run, and the crystal would jump about during the transition. The rotations are safe because they accumulate from dt. So I scale rotation rates, heights and strengths, and leave both sine frequencies alone.

The ring and the core are quads with their own materials, and brightening only the light would leave them looking dull beside it. I keep references to those two materials as they are built and retint them from waypointColor. The ring's multiplier goes from 2.2 to 3.52 and the core's from 0.9 to 1.44. OwnedParticleMaterial already sets whichever of _BaseColor and _Color exists, so that logic moves to a small shared method instead of being copied. It also has to accept null, since OwnedParticleMaterial returns null when the factory gives it nothing. Both materials still go into ownedMaterials, so the kept references add no new cleanup.

I do not recolour the crystal. It may be an object found among the children, as the comment in Update says, and its material then probably belongs to an asset that other objects share. Changing a shared material there could leak the glow across the scene. Lift and spin work on its transform and are safe for either kind of crystal.

The sparks carry a hidden limit. They live two seconds and are emitted at 35 per second, so about 70 are alive under a cap of 85. Doubling the rate to 70 means about 140 alive, and with the old cap the extra emission would mostly be swallowed. The cap has to follow the larger of the two rates: that rate times the lifetime, plus the same margin of 15 that exists now, gives 155 by default. A waypoint whose awakened rate is no higher than 35 still gets 85. Because live sparks take up to two seconds to turn over, the cloud thickens and thins a little behind the light, which I find natural.

One case needs care: Update returns early when there is no PlayerController, before inRange is reassigned. If the player object disappears while standing on the seal, inRange stays true. The HUD behaviour there is not mine to change, but a waypoint blazing for nobody would look wrong, so the target also requires a live player. Zone loading needs nothing extra, since the range test already counts loading as out of range whenever a player exists.

Progress is advanced at the top of Update and the range test stays at the bottom, so the response begins one frame after the HUD learns of it. Moving the range test up would tangle with its early return, and one frame is invisible over 0.8 seconds. Turning reactToPlayer off while awake also behaves well: the target becomes zero and the look fades back. One small limitation is that the cap is sized once, at build time, so a designer raising awakenedSparkRate above both its starting value and the idle rate during play may hit the old cap until the next run.

For callers nothing moves. The fast-travel panel still takes a TownWaypoint and the game manager still calls EnsureVillageWaypoint. The new public fields all have defaults, so waypoints already placed in a scene wake up too, which is the intent. Whether anything else in the project writes this light's intensity still has to be checked, although Update already overwrites it every frame today.

A play mode test should pin the idle state first: with the player far away, the emission rate stays 35 and the crystal stays within 0.12 of 2.2. Then, with the player inside the radius for longer than awakenTime, the rate should reach 70 and the crystal should sit around 2.55. Leaving, destroying the player, and clearing reactToPlayer should each bring both back. A case with awakenTime at zero should show the full change on the first Update after inRange flips.

@@ -27,10 +27,53 @@
 
         public float interactRadius = 6f;
         public Color waypointColor = new Color(0.35f, 0.75f, 1f);
-        /// <summary>
-        /// Last reported range state; the HUD is only called when this flips.
+
+        /// <summary>
+        /// When off, the waypoint keeps its idle look however near the player is.
+        /// </summary>
+        [Header("Approach Response")]
+        public bool reactToPlayer = true;
+        /// <summary>
+        /// Seconds to pass fully between the idle and the awakened look; 0 switches at once.
+        /// </summary>
+        [Min(0f)] public float awakenTime = 0.8f;
+        /// <summary>
+        /// How many times faster the ring and the crystal turn when fully awakened.
+        /// </summary>
+        [Min(0f)] public float awakenedSpin = 3f;
+        /// <summary>
+        /// How many times brighter the light, the ring and the core are when fully awakened.
+        /// </summary>
+        [Min(0f)] public float awakenedGlow = 1.6f;
+        /// <summary>
+        /// Extra height of the crystal when fully awakened.
+        /// </summary>
+        public float awakenedLift = 0.35f;
+        /// <summary>
+        /// Sparks per second when fully awakened. BuildVisual also sizes the particle cap from it.
+        /// </summary>
+        [Min(0f)] public float awakenedSparkRate = 70f;
+
+        // Idle values that the approach response starts from.
+        private const float IdleSparkRate = 35f;
+        private const float SparkLifetime = 2f;
+        private const float RingGlow = 2.2f;
+        private const float CoreGlow = 0.9f;
+
+        /// <summary>
+        /// Last reported range state; the HUD is only called when this flips. It also decides
+        /// which look the waypoint moves towards.
         /// </summary>
         private bool inRange;
+        /// <summary>
+        /// Linear progress from the idle look (0) to the awakened look (1).
+        /// </summary>
+        private float awakening;
+        /// <summary>
+        /// Kept for retinting; ownedMaterials still destroys them. Null if the factory gave none.
+        /// </summary>
+        private Material ringMaterial;
+        private Material coreMaterial;
 
         private Transform runicRing;
         private Transform floatingBeacon;
@@ -61,25 +104,33 @@
         {
             float dt = Time.deltaTime;
 
+            UpdateAwakening(dt);
+            // Only rates, heights and strengths follow the response. The bob and the pulse keep
+            // their frequency, because scaling Time.time midway would make them jump.
+            float spin = Mathf.Lerp(1f, awakenedSpin, Awakened);
+
             // Rotate the runic ring on the ground
             if (runicRing != null)
-                runicRing.Rotate(0f, 0f, dt * 25f, Space.Self);
+                runicRing.Rotate(0f, 0f, dt * 25f * spin, Space.Self);
 
             // Float and rotate the beacon crystal
             if (floatingBeacon != null)
             {
-                // Bob swings ±0.12 around 2.2, repeating about every 2.86 seconds (2π / 2.2).
+                // Bob swings ±0.12 around the beacon height, repeating about every 2.86 seconds
+                // (2π / 2.2). That height is 2.2 when idle and rises by awakenedLift.
                 float bob = Mathf.Sin(Time.time * 2.2f) * 0.12f;
+                float height = 2.2f + awakenedLift * Awakened;
                 // This overwrites localPosition every frame, so a crystal found among the children
-                // is pulled to height 2.2 whatever its placed height.
-                floatingBeacon.localPosition = new Vector3(0, 2.2f + bob, 0);
-                // World-space Y spin at 45 degrees per second, independent of the object's tilt.
-                floatingBeacon.Rotate(0f, dt * 45f, 0f, Space.World);
+                // is pulled to the beacon height whatever its placed height.
+                floatingBeacon.localPosition = new Vector3(0, height + bob, 0);
+                // World-space Y spin, 45 degrees per second when idle, independent of the object's
+                // tilt.
+                floatingBeacon.Rotate(0f, dt * 45f * spin, 0f, Space.World);
             }
 
             // Glow intensity pulse
             if (glowLight != null)
-                glowLight.intensity = 3.6f + Mathf.Sin(Time.time * 2.8f) * 0.9f;
+                glowLight.intensity = (3.6f + Mathf.Sin(Time.time * 2.8f) * 0.9f) * GlowScale;
 
             var p = PlayerController.Instance;
             if (p == null) return;
@@ -94,6 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// Eased form of awakening, so the change starts and ends gently.
+        /// </summary>
+        private float Awakened => Mathf.SmoothStep(0f, 1f, awakening);
+
+        /// <summary>
+        /// Brightness multiplier shared by the light, the ring and the core; 1 when idle.
+        /// </summary>
+        private float GlowScale => Mathf.Lerp(1f, awakenedGlow, Awakened);
+
+        /// <summary>
+        /// Moves awakening towards 1 while the player is in range and back to 0 otherwise.
+        /// Materials and sparks are only touched while the value is changing.
+        /// </summary>
+        private void UpdateAwakening(float dt)
+        {
+            // inRange keeps its last value when the player is gone, so that is checked here too.
+            bool awake = reactToPlayer && inRange && PlayerController.Instance != null;
+            float target = awake ? 1f : 0f;
+            if (awakening == target) return;
+
+            float step = awakenTime > 0f ? dt / awakenTime : 1f;
+            awakening = Mathf.MoveTowards(awakening, target, step);
+            ApplyAwakening();
+        }
+
+        /// <summary>
+        /// Sets the ring and core tints and the spark rate for the current awakening. The crystal
+        /// is not tinted, as a found one may use a material this object does not own.
+        /// </summary>
+        private void ApplyAwakening()
+        {
+            TintMaterial(ringMaterial, waypointColor * (RingGlow * GlowScale));
+            TintMaterial(coreMaterial, waypointColor * (CoreGlow * GlowScale));
+            if (sparks != null)
+            {
+                var emission = sparks.emission;
+                emission.rateOverTime = Mathf.Lerp(IdleSparkRate, awakenedSparkRate, Awakened);
+            }
+        }
+
+        private static void TintMaterial(Material m, Color tint)
+        {
+            if (m == null) return;
+            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", tint);
+            if (m.HasProperty("_Color")) m.SetColor("_Color", tint);
+        }
+
         public void Interact()
         {
             // Fast travel cannot open during a zone load.
@@ -114,8 +213,7 @@
         {
             var m = VfxFactory.MakeParticleMaterial(true, tex, matName);
             if (m == null) return null;
-            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", tint);
-            if (m.HasProperty("_Color")) m.SetColor("_Color", tint);
+            TintMaterial(m, tint);
             ownedMaterials.Add(m);
             return m;
         }
@@ -183,7 +281,8 @@
             ringGo.transform.localRotation = Quaternion.Euler(90, 0, 0);
             ringGo.transform.localScale = new Vector3(5.5f, 5.5f, 1);
             var ringR = ringGo.GetComponent<MeshRenderer>();
-            ringR.sharedMaterial = OwnedParticleMaterial(VfxFactory.RingTex, "Vfx_WaypointRunicRing", waypointColor * 2.2f);
+            ringMaterial = OwnedParticleMaterial(VfxFactory.RingTex, "Vfx_WaypointRunicRing", waypointColor * RingGlow);
+            ringR.sharedMaterial = ringMaterial;
             ringR.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             runicRing = ringGo.transform;
 
@@ -196,7 +295,8 @@
             // The core quad is 3 wide and 4 tall, centred 1.8 up.
             orbGo.transform.localScale = new Vector3(3.0f, 4.0f, 1);
             var orbR = orbGo.GetComponent<MeshRenderer>();
-            orbR.sharedMaterial = OwnedParticleMaterial(VfxFactory.SoftCircle, "Vfx_WaypointCore", waypointColor * 0.9f);
+            coreMaterial = OwnedParticleMaterial(VfxFactory.SoftCircle, "Vfx_WaypointCore", waypointColor * CoreGlow);
+            orbR.sharedMaterial = coreMaterial;
             orbR.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             orbGo.AddComponent<Billboard>();
 
@@ -207,14 +307,17 @@
             sparks = psGo.AddComponent<ParticleSystem>();
             var main = sparks.main;
             main.loop = true;
-            main.startLifetime = 2.0f;
+            main.startLifetime = SparkLifetime;
             main.startSpeed = 1.3f;
             main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.3f);
             main.startColor = new ParticleSystem.MinMaxGradient(waypointColor, Color.white);
-            main.maxParticles = 85;
+            // The cap covers the busier of the two looks with 15 to spare, so the awakened rate is
+            // not cut short.
+            float peakRate = Mathf.Max(IdleSparkRate, awakenedSparkRate);
+            main.maxParticles = Mathf.CeilToInt(peakRate * SparkLifetime) + 15;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             var emission = sparks.emission;
-            emission.rateOverTime = 35;
+            emission.rateOverTime = IdleSparkRate;
             var shape = sparks.shape;
             // A circle of radius 2.4 with thickness 0.25 spawns only in the outer quarter of the
             // radius, between 1.8 and 2.4 from the centre.
@@ -241,8 +344,8 @@
             var psr = psGo.GetComponent<ParticleSystemRenderer>();
             psr.sharedMaterial = OwnedParticleMaterial(VfxFactory.SoftCircle, "Vfx_WaypointParticles", Color.white);
             psr.renderMode = ParticleSystemRenderMode.Billboard;
-            // At 35 per second over a 2-second life, about 70 sparks are alive, under the cap of
-            // 85.
+            // At 35 per second over a 2-second life, about 70 sparks are alive when idle. The
+            // default awakened rate of 70 doubles that to about 140, under the cap of 155.
             sparks.Play();
 
             // 5. Hub Glow Light
